When the budget details tab of a bid request fails validation, the only outcome is a yes or no. A request without a budget month is refused in the same way as one without a management type, and the tab offers nothing that says which item is holding it back.

After each validation, the tab should offer one readable text naming every required budget detail that is still blank, including budget year, budget month and currency. The text should be empty when nothing is blank and after cleanup. What counts as valid must not change.

Validate folds everything into one boolean. It joins the base result, IsValid, the year and month on the parameter, and three selections on this view model with a chain of && and stores the outcome in IsTabValid. Once that expression has run, the reason for a false result is gone. The chain also stops at the first false operand, so even the evaluation itself need not look at everything that is blank. What the user needs is a description of the gaps, kept beside the verdict.

Budget year and month are the weakest spot. They are read from this.Parameter, while the management type, office and direct employment are selections that this view model holds itself. A selection can carry a message of its own through a property rule, but a value that sits on the parameter has no obvious place for one here. I could register further rules, but those would have to hang on properties this class does not own, and they would feed into IsValid. That risks altering the verdict, which I want left exactly as it is. A separate read-only text is safer.

So I add MissingBudgetDetails, a string with a private setter that goes through Set so that a bound view is notified when it changes. Validate assigns it after IsTabValid has been settled, from a helper that pairs each label with whether that item is blank and joins the labels of the blank ones. The pairs use KeyValuePair<string, bool>, which this class already uses for its direct employment selection, so no new type is needed. The order is fixed: year, month, management type, office, direct employment, currency.

Take a parameter with BudgetYear 2024, a null BudgetMonth and every selection made. Today Validate returns false and nothing more is available. With the new lines it still returns false, and the text reads "Cannot be blank: Budget Month." If BudgetYear is null and no currency is chosen either, the text becomes "Cannot be blank: Budget Year, Budget Month, Currency." With all six present the text is empty, whatever the base validation decides.

Currency needs a decision, because the explicit chain does not test it and the comment there says so. A blank currency is probably rejected through the registered property rules that IsValid reflects, so leaving it out would produce a failing tab with an empty text, which is the very confusion I am trying to remove. I include it in the text but add no condition to the verdict, and I extend the comment to say where a blank currency is handled. The request type stays out, since that comment names it as unchecked too and I have no reason to call it required.

Some edges matter. Direct employment is a struct pair, so blank means a null Key, and the helper uses the same test as the chain. With no parameter there is no request to describe, so the helper returns an empty string, while the method still returns false. The base validation may also fail for a reason that is not a blank item; the text is then empty although the tab is invalid, which is honest, because it only claims to list blanks.

The text describes the most recent Validate call, just as IsTabValid does, so choosing a missing value does not shorten it until validation runs again. Recomputing it from every setter would show complaints before the user has tried to proceed, so I leave that alone. Cleanup does reset it, through the property, so a bound view drops the old text; unlike the selection setters, this one writes nothing to the parameter. The view still has to bind to the new property before anyone sees it.

A test should pin down the exact text for a single missing month, the order when several items are blank, and the empty string both for a complete request and for a missing parameter. It should also confirm that Validate returns the same result as before in each of those cases, and that Cleanup empties a text left by a failed validation.

@@ -53,6 +53,8 @@
 
         private List<Lookup> _currencyList;
         private Lookup _selectedCurency;
+
+        private string _missingBudgetDetails = string.Empty;
         #endregion
 
         #region PROPERTIES
@@ -60,6 +62,21 @@
         /// Determines if this view model is initialised or not.
         /// </summary>
         public bool IsInitialised { get; private set; }
+
+        /// <summary>
+        /// Names the required details that were blank when Validate last ran; empty when none were.
+        /// </summary>
+        public string MissingBudgetDetails
+        {
+            get
+            {
+                return this._missingBudgetDetails;
+            }
+            private set
+            {
+                this.Set(() => this.MissingBudgetDetails, ref this._missingBudgetDetails, value);
+            }
+        }
 
         public List<Lookup> ManagementTypeList
         {
@@ -494,13 +511,41 @@
 
                 // Besides the base and property rules, it requires a budget year and month on the
                 // parameter and the management type, office and direct employment selections.
-                // Currency and request type are not checked explicitly here.
+                // Currency and request type are not checked explicitly here; a blank currency is
+                // left to its property rule and is still named in MissingBudgetDetails.
                 this.IsTabValid = base.Validate() && this.IsValid
                     && this.Parameter.BudgetYear != null && this.Parameter.BudgetMonth != null
                     && this.SelectedManagementType != null && this.SelectedMarineOperationTechnicalOffice != null && this.SelectedIsDircetEmployment.Key != null;
             }
 
+            this.MissingBudgetDetails = this.GetMissingBudgetDetails();
             return this.IsTabValid;
+        }
+
+        /// <summary>
+        /// Builds the text that names the blank required details, in a fixed order.
+        /// </summary>
+        /// <returns>The text, or an empty string when nothing is blank or there is no parameter.</returns>
+        private string GetMissingBudgetDetails()
+        {
+            if (this.Parameter == null)
+            {
+                return string.Empty;
+            }
+
+            // Key is the display name of the detail; Value tells whether it is blank.
+            var details = new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>("Budget Year", this.Parameter.BudgetYear == null),
+                new KeyValuePair<string, bool>("Budget Month", this.Parameter.BudgetMonth == null),
+                new KeyValuePair<string, bool>("Management Type", this.SelectedManagementType == null),
+                new KeyValuePair<string, bool>("Marine Operation Technical Office", this.SelectedMarineOperationTechnicalOffice == null),
+                new KeyValuePair<string, bool>("Direct Employment", this.SelectedIsDircetEmployment.Key == null),
+                new KeyValuePair<string, bool>("Currency", this.SelectedCurency == null)
+            };
+
+            var missing = details.Where(x => x.Value).Select(x => x.Key).ToList();
+            return missing.Count == 0 ? string.Empty : "Cannot be blank: " + string.Join(", ", missing) + ".";
         }
 
         /// <summary>
@@ -549,6 +594,8 @@
             // parameter keeps its CurId on cleanup.
             this._selectedCurency = null;
             this._sfRequestType = null;
+            // Goes through the property so a bound view drops the text; nothing reaches the parameter.
+            this.MissingBudgetDetails = string.Empty;
             // Base cleanup runs last, after this class's own state is reset.
             base.Cleanup();
         }
